When adding a new batch template fails, the form stays in add mode with the user's entries, but the date format and counter are silently reset to their defaults. The user then corrects the reported problem, presses the confirm button again and saves a template with a date format and counter they did not choose. An add that does not go through must leave a date format and counter that were already entered as they are. The blank form that follows a successful add must still start with the usual defaults, and so must a new record started from menu 1282.

The handler for item "1" runs after the press and asks one question: is the form in add mode? If so, it writes "yyyy-MM-dd" into U_DateFormat and "0" into U_Counter without looking at what either field holds. The aim is clearly to prepare the next blank record once a template has been added, because the form then stays in add mode and is ready for another one.

The trouble is that add mode does not prove that the add succeeded. If the platform rejects the record, for example because a mandatory value is missing or a key already exists, the form also remains in add mode, this time with the user's unsaved entries. The after-press handler probably runs in that case as well, since nothing in this branch separates the two outcomes. The same two writes then land on a record that the user is still editing.

Take a user who enters "yyMMdd" as the date format and "100" as the counter, and whose first add is rejected. Under the present lines, the mode check passes and the fields become "yyyy-MM-dd" and "0". The user's attention is on the rejection message, so the change is easy to miss. The second press then saves a template whose batch numbers will probably be formatted and counted differently from what was intended.

The fields themselves tell the two cases apart well enough. After a successful add the record in the form is blank, so U_DateFormat is empty and U_Counter is either empty or zero. After a rejected add they still hold what was typed. I therefore fill each field only when it is empty, through a small helper, SetValueIfEmpty, which reads row 0 of the data source and writes the default only if nothing but whitespace is there. With the example above, "yyMMdd" and "100" both survive. On a blank record, an empty date format becomes "yyyy-MM-dd" and an empty counter becomes "0", as today.

This relies on the platform having cleared the record before the after-press handler runs. The present code already relies on the same order: if the clearing came later, it would wipe the defaults that are written here now. I still want to confirm it on a real form, because a successful add that left the old values in place would now carry them into the next record instead of resetting them.

The more direct alternative is to ask the event whether the action succeeded and skip the whole branch if it did not. Nothing in this branch uses such a flag on itemEvent, and I would have to check that the PItemEvent wrapper offers one and fills it reliably. Another option is to remember the values before the press and restore them afterwards, but that adds state to the handler and still needs a way to recognise failure. Checking for an empty field needs neither, and it states the rule that matters to the user: a default never replaces an entry.

The check is made per field, not once for the pair. If the user has entered "yyMMdd" but left the counter empty, the date format stays and the counter gets "0". A numeric field may read back as "0" even when nobody has typed in it. The helper then treats it as filled and leaves it alone, which gives the same value as writing the default. The helper trims before testing, because a data source can return a value padded with spaces, and a padded blank should count as empty. A user who deliberately clears the date format before a rejected add gets "yyyy-MM-dd" again, which is what happens today, so that case gets no worse.

Menu 1282 keeps its unconditional writes. There the user asks for a new record, so no rejected entry needs protecting, and resetting both fields is the expected result. It would also be risky to apply the empty check there before knowing whether OnFormStatusChanged runs before or after the previous record's values are cleared. Values from the old template could otherwise stop the defaults from being written.

Both paths must still agree on what the defaults are, so I move the two literals into private constants, DefaultDateFormat and DefaultCounter, and use them in both places. The values stay "yyyy-MM-dd" and "0", so nothing changes in what is stored for a new template. Three comments also need attention. The file header and the comment above the item "1" case describe an unconditional reset, and the menu comment says that the same defaults are written as after an add. All three should now state the difference between the two paths.

A test should pin down the item "1" branch in add mode with three starting states. With "yyMMdd" and "100", both values must be unchanged afterwards. With two empty fields, they must become "yyyy-MM-dd" and "0". With one filled and one empty, only the empty one may change. A fourth check should confirm that menu 1282 overwrites "yyMMdd" and "100" with the defaults, so that nobody later extends the empty check to that path by accident.

@@ -2,9 +2,11 @@
  * Handles SAP Business One UI events for the batch template form, whose template strings are
  * stored in the @DORBEFEN_OBTM data source. Placeholder buttons append tokens to the main or
  * supplementary template, depending on which pane is shown. Pressing the confirm button can
- * trigger a Yes/No prompt when a template uses the classification token. After an add, or on menu
- * 1282, the date format and counter fields are set to defaults. The validate button and field
- * validation build a BatchTemplate document from the form to check or refresh its values.
+ * trigger a Yes/No prompt when a template uses the classification token. Menu 1282 sets the date
+ * format and counter fields to defaults. After the confirm button, a form in add mode gets these
+ * defaults only in fields that are empty, so a failed add keeps what the user entered. The
+ * validate button and field validation build a BatchTemplate document from the form to check or
+ * refresh its values.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,10 @@
     [EnableEvent("DORBEFEN_BatchTemplate")]
     class BatchTemplateEventHandler : ApplicationItemEvent 
     {
+        // Starting values of a new template, shared by the confirm button and menu 1282.
+        private const string DefaultDateFormat = "yyyy-MM-dd";
+        private const string DefaultCounter = "0";
+
         public BatchTemplateEventHandler() : base()
         {
             // Only item UIDs in this list trigger the form refresh in OnValidateAfter.
@@ -74,6 +80,18 @@
             {
                 application.StatusBar.SetText(ex.Message, SAPbouiCOM.BoMessageTime.bmt_Long, SAPbouiCOM.BoStatusBarMessageType.smt_Error);
             }
+        }
+        /// <summary>
+        /// Writes the value to the first row of the data source only when the field is empty there,
+        /// so a value entered by the user is never replaced.
+        /// </summary>
+        void SetValueIfEmpty(SAPbouiCOM.DBDataSource doc, string field, string value)
+        {
+            // The data source can pad values with spaces, so a blank value counts as empty.
+            string currentValue = doc.GetValue(field, 0).Trim();
+
+            if (currentValue.Length == 0)
+                doc.SetValue(field, 0, value);
         }
         void AppendString(SAPbouiCOM.Form frm, string word)
         {
@@ -160,14 +178,15 @@
                 case "ItmBtn":
                     AppendString(itemEvent.CurrentForm, "%ItemCode%");
                     break;
-                // After item "1" is processed, a form still in add mode gets the defaults
-                // yyyy-MM-dd and counter 0.
+                // After item "1" is processed, the form is in add mode both when the add succeeded
+                // and when it was rejected. A successful add leaves a blank record, which gets the
+                // defaults. A rejected add leaves the user's entries, which must be kept.
                 case "1":
                     if (itemEvent.CurrentForm.Mode == SAPbouiCOM.BoFormMode.fm_ADD_MODE)
                     {
                         SAPbouiCOM.DBDataSource doc = itemEvent.CurrentForm.DataSources.DBDataSources.Item("@DORBEFEN_OBTM");
-                        doc.SetValue("U_DateFormat", 0, "yyyy-MM-dd");
-                        doc.SetValue("U_Counter", 0, "0");
+                        SetValueIfEmpty(doc, "U_DateFormat", DefaultDateFormat);
+                        SetValueIfEmpty(doc, "U_Counter", DefaultCounter);
                     }
                     break;
             }
@@ -201,14 +220,14 @@
         }
         public override void OnFormStatusChanged(ref PMenuEvent menuEvent)
         {
-            // For menu UID 1282, the same date format and counter defaults are written as after an
-            // add.
+            // Menu UID 1282 starts a new record, so the date format and counter defaults are always
+            // written here, even over existing values.
             if(menuEvent.MenuUID== "1282")
             {
                 var form = menuEvent.CurrentForm;
                 SAPbouiCOM.DBDataSource doc = form.DataSources.DBDataSources.Item("@DORBEFEN_OBTM");
-                doc.SetValue("U_DateFormat", 0, "yyyy-MM-dd");
-                doc.SetValue("U_Counter", 0, "0");
+                doc.SetValue("U_DateFormat", 0, DefaultDateFormat);
+                doc.SetValue("U_Counter", 0, DefaultCounter);
             }
         }
         public override bool HandleEvent(ref PItemEvent itemEvent)
